The data layer can clear an order's status and state rows but can never remove the order itself. There are no statements to delete an order header row or a line row. There is also no way to find out which lines are stored for an order, so a caller cannot even walk the line-level deletes that already exist. When an order is cancelled or must be dropped entirely, its header and lines stay in the database for good. We need statements that remove a whole order, and a single line, through the same key values the inserts already use.

This class holds every stored-procedure call the data layer sends. Each statement is a const made by joining "@ARGUMENT = " with a SqlParameters name. The deletes in the Delete class follow the key structure the file header describes. Delete.OsHeaderStatus and Delete.OsHeaderState take the four header key values: update date, generation date, dealer order number and dealer code. Delete.OsLineState and Delete.OsLineStatus add the line id to those four. That is the whole delete surface. Everything it removes is a child row (a status or a state) hanging off a header or a line.

The gap follows from that. Insert.OsHeader and Insert.OsLine write rows that no statement in the file can remove. The Delete class summary explains the existing deletes as a way to clear a row before it is written again. That covers refreshing status and state, but not an order that has to disappear. A second gap sits next to it. The line-level deletes need a line id, and the only lookup in the Select class is DealerInfo. So a caller that knows an order's four key values has no statement to learn which line ids exist under them. Without that lookup, a whole-line delete would only help callers that happen to hold every line id from the incoming document, and stored lines the document no longer mentions would be missed.

So the feature has three statement-level pieces. Delete.OsHeader removes the header row by the four key values. Delete.OsLine removes one line row by the five line key values. Select.OsLines lists an order's stored lines by the four header values. One new result column name, SqlColumn.LineId, lets the caller read each line id back from that select and bind it as SqlParameters.LineId. Together they let a caller take an order apart in a safe order. It lists the lines. For each line it clears the status and state rows, then the line. It clears the header's status and state rows, then deletes the header.

I considered one delete that takes only the header key and removes the lines along with it, so the caller would skip the lookup. The file's existing pattern argues against it. Every delete here targets exactly one table and mirrors exactly one insert, and the Delete class summary is written around that pairing. A header-keyed line delete would also leave line status and state rows behind, because Delete.OsLineStatus and Delete.OsLineState need a line id. Closing that would need two more header-keyed line deletes. That means more procedures, and they would duplicate what the per-line statements already do. A per-line delete plus a lookup keeps each statement matched to one table and reuses the two line-level deletes that exist.

I also considered reusing the existing procedures with fewer arguments, for example calling Delete_OS_Line_State without @LINE_ID to sweep an order. That depends on how those procedures treat a missing argument, which I would have to check against the database. It would also change the meaning of a statement callers rely on today. New statements leave every current text untouched.

The new statements copy the argument-to-placeholder pairs already used by their siblings exactly. Delete.OsHeader binds @UPDATED_DATE, @GENERATION_DATE, @DEALER_ORDER_NUMBER and @DEALER_CODE to SqlParameters.UpdateDate, GenerationDate, DealerOrderNumber and DealerCode, the same four pairs as Delete.OsHeaderStatus. Delete.OsLine adds @LINE_ID = SqlParameters.LineId, as Delete.OsLineStatus does. Select.OsLines uses the four header pairs. A caller can therefore build the key parameters once and hand the same collection to every statement in the teardown. The Delete.OsHeaderState summary already promises exactly this kind of reuse between its insert and its delete.

Here is a concrete expansion. Delete.OsLineStatus today compiles to "EXECUTE Delete_OS_Line_Status @UPDATED_DATE = @UPDATEDATE, @GENERATION_DATE = @GENERATIONDATE, @DEALER_ORDER_NUMBER = @DEALERORDERNUMBER, @DEALER_CODE = @DEALERCODE, @LINE_ID = @LINEID". The new Delete.OsLine compiles to the same text with the procedure name Delete_OS_Line, so the five parameters a caller adds for the status delete work unchanged for the line delete. Delete.OsHeader becomes "EXECUTE Delete_OS_Header @UPDATED_DATE = @UPDATEDATE, @GENERATION_DATE = @GENERATIONDATE, @DEALER_ORDER_NUMBER = @DEALERORDERNUMBER, @DEALER_CODE = @DEALERCODE". Select.OsLines is the same four-argument text against Select_OS_Lines.

Ordering is the main edge case, and I document it rather than enforce it, because these are only strings. If the database has foreign keys from status, state and line rows to their parents, deleting a header first would probably fail. Even without foreign keys, it would orphan the child rows. The Delete class summary and the new doc comments therefore say that child rows go first and lines go before their header. Insert.OsLine also carries parent line fields, ParentLineId last among them. A line that another line names as its parent is best removed after that child, and I note this on Delete.OsLine without claiming the database enforces it.

An empty result from Select.OsLines is a normal case. An order may have a header and no lines, and the caller then goes straight to the header deletes. I say so in the doc comment so a caller does not treat an empty result as an error. For the result column I follow the SqlColumn convention of PascalCase names like AdditionalInfo and ErrorDate, and name it LineId. Whether the procedure really returns a column spelled that way has to be checked when Select_OS_Lines is written.

That points to the one outside dependency. Select_OS_Lines, Delete_OS_Line and Delete_OS_Header are probably not yet defined in the database and will need to be created alongside this. Nothing existing changes. Every current statement keeps its exact text, and so does every SqlParameters value, so current callers behave as they do now. The new procedures only matter once someone calls the new constants.

Some comments go stale and need correcting. The SqlParameters note on DealerOrderNumber says the header key repeats across "all four deletes". With Delete.OsHeader and Delete.OsLine there are six, and the key also appears in Select.OsLines, so I rewrite that sentence. The DealerCode note still holds, since the new statements are order header and line statements. The LineId note also still holds: it says LineId appears in every line-level insert and delete and in no header-level one, Delete.OsLine binds it, and Delete.OsHeader and Select.OsLines do not. The file header gets a sentence describing the teardown order, and the Delete class summary gains the explanation of the two new whole-row deletes.

A test should compare each new constant against its full expected string, as in the expansions above, so that a typo in an argument name or a placeholder fails fast. It should also assert that the placeholders in Delete.OsLine are exactly those of Delete.OsLineStatus, and that those of Delete.OsHeader and Select.OsLines are exactly those of Delete.OsHeaderStatus. That pins the promise that one parameter set serves the whole teardown. A database-level test, once the procedures exist, should insert a header with one line plus their status and state rows. It should then run the documented sequence and confirm all six tables are empty for that key, and that an order with no lines yields an empty Select.OsLines result.

@@ -5,7 +5,9 @@
  * Select.DealerInfo, for example, becomes "EXECUTE Select_Dealer_Info @DEALER_CODE = @DEALERCODE".
  * A caller picks a statement, adds one parameter per placeholder under the same SqlParameters
  * name, and executes it. Order-header rows are keyed by update date, generation date, dealer order
- * number and dealer code. Line rows add the line id, in inserts and deletes alike.
+ * number and dealer code. Line rows add the line id, in inserts and deletes alike. An order can be
+ * removed completely: list its stored lines, delete each line's status and state rows and then the
+ * line, clear the header's status and state rows, and delete the header last.
  */
 namespace AllaVik.DBAccess
 {
@@ -34,6 +36,17 @@
                 /// "the dealer exists".
                 /// </summary>
                 internal const string DealerInfo = "EXECUTE Select_Dealer_Info @DEALER_CODE = " + SqlParameters.DealerCode;
+                /// <summary>
+                /// This statement lists the lines stored for one order, identified by the four header
+                /// key values. Each returned row carries the line id in the SqlColumn.LineId column,
+                /// which is the value the line-level deletes need; an empty result means the order
+                /// has no stored lines.
+                /// </summary>
+                internal const string OsLines = "EXECUTE Select_OS_Lines " +
+                                                "@UPDATED_DATE = " + SqlParameters.UpdateDate + ", " +
+                                                "@GENERATION_DATE = " + SqlParameters.GenerationDate + ", " +
+                                                "@DEALER_ORDER_NUMBER = " + SqlParameters.DealerOrderNumber + ", " +
+                                                "@DEALER_CODE = " + SqlParameters.DealerCode;
             }
             internal class Insert
             {
@@ -163,7 +176,9 @@
             }
             /// <summary>
             /// These deletes take the same key as the matching inserts, which lets a row be cleared
-            /// before it is written again.
+            /// before it is written again. OsLine and OsHeader remove the line and header rows
+            /// themselves; they are meant to run after the status and state rows under the same
+            /// key have been cleared, and every line of an order goes before its header.
             /// </summary>
             internal class Delete
             {
@@ -187,6 +202,16 @@
                                                 "@DEALER_ORDER_NUMBER = " + SqlParameters.DealerOrderNumber + ", " +
                                                 "@DEALER_CODE = " + SqlParameters.DealerCode;
                 /// <summary>
+                /// Removes the order header row itself, keyed by the same four values as
+                /// OsHeaderStatus and OsHeaderState. Run it last, once the header's status and
+                /// state rows and all of the order's lines are gone.
+                /// </summary>
+                internal const string OsHeader = "EXECUTE Delete_OS_Header " +
+                                                "@UPDATED_DATE = " + SqlParameters.UpdateDate + ", " +
+                                                "@GENERATION_DATE = " + SqlParameters.GenerationDate + ", " +
+                                                "@DEALER_ORDER_NUMBER = " + SqlParameters.DealerOrderNumber + ", " +
+                                                "@DEALER_CODE = " + SqlParameters.DealerCode;
+                /// <summary>
                 /// Line deletes add the line id, so they clear only one line's rows.
                 /// </summary>
                 internal const string OsLineState = "EXECUTE Delete_OS_Line_State " +
@@ -201,6 +226,18 @@
                 /// Insert.OsLineState.
                 /// </summary>
                 internal const string OsLineStatus = "EXECUTE Delete_OS_Line_Status " +
+                                                "@UPDATED_DATE = " + SqlParameters.UpdateDate + ", " +
+                                                "@GENERATION_DATE = " + SqlParameters.GenerationDate + ", " +
+                                                "@DEALER_ORDER_NUMBER = " + SqlParameters.DealerOrderNumber + ", " +
+                                                "@DEALER_CODE = " + SqlParameters.DealerCode + ", " +
+                                                "@LINE_ID = " + SqlParameters.LineId;
+                /// <summary>
+                /// Removes one order line row, keyed by the same five values as OsLineStatus and
+                /// OsLineState, so the parameters built for those deletes serve here unchanged.
+                /// Clear the line's status and state rows first. A line that another line names
+                /// through the parent line fields of Insert.OsLine is best removed after that line.
+                /// </summary>
+                internal const string OsLine = "EXECUTE Delete_OS_Line " +
                                                 "@UPDATED_DATE = " + SqlParameters.UpdateDate + ", " +
                                                 "@GENERATION_DATE = " + SqlParameters.GenerationDate + ", " +
                                                 "@DEALER_ORDER_NUMBER = " + SqlParameters.DealerOrderNumber + ", " +
@@ -247,7 +284,8 @@
             internal const string DealerName = "@DEALERNAME";
             /// <summary>
             /// DealerOrderNumber, GenerationDate and UpdateDate, together with DealerCode, make up
-            /// the header key repeated across the header and line inserts and all four deletes.
+            /// the header key repeated across the header and line inserts, every delete and the
+            /// Select.OsLines lookup.
             /// </summary>
             internal const string DealerOrderNumber = "@DEALERORDERNUMBER";
             internal const string DocumentID = "@DOCUMENTID";
@@ -331,6 +369,11 @@
             /// </summary>
             internal const string ErrorDate = "ErrorDate";
             internal const string ErrorProcessMessage = "ErrorProcessMessage";
+            /// <summary>
+            /// Read from each row returned by Select.OsLines; it holds the value to bind as
+            /// SqlParameters.LineId in the line-level deletes.
+            /// </summary>
+            internal const string LineId = "LineId";
             internal const string Note = "Note";
             internal const string ReasonCode = "ReasonCode";
             #endregion Nested Types
